The resources bar loads its prefab asynchronously, but only StartUp copes with being called before the load finishes. SetPosition, Show and Hide fail with a null reference on a bar that has not loaded for the first time, and a Clear made during loading is undone when the load completes, so the money listener stays subscribed after its owner has let go. Calls made before the bar is ready should take effect on the bar being loaded, with the same result as if they had come just after loading. Behaviour once it has loaded must not change.

The class has a window between Init and OnLoadComplete in which the bar does not exist yet. Init sets m_bIsInit to false and asks ResourceManager to download the bundle, and OnLoadComplete sets m_bIsInit to true once the controls are wired. StartUp is designed for that window, since it stores its parameter in m_paramCache and OnLoadComplete passes it back. SetPosition, Show, Hide and Clear have no such provision, and they go wrong in two different ways.

SetPosition, Show and Hide go straight to m_kResourcesBarRoot. On a first load that field is still null, so all three throw a NullReferenceException. Their comments admit this by saying that the bar must already be loaded. However, a caller has no callback from Init that says when loading is done, and Init takes only the root object. The precondition is therefore one that a caller can hardly check, short of polling a public field.

Clear fails silently, which is worse. It resets m_bIsStartUp and removes the money listener, but during loading the replayed StartUp has not run yet. OnLoadComplete then calls StartUp(m_paramCache) unconditionally, and that subscribes after all. A view that is closed while its bundle is pending ends up with a live money listener, and nobody is left who would call Clear a second time.

I cannot simply make OnLoadComplete skip StartUp when nobody has called it. MainView assigns "MainView" to m_paramCache and then calls Init, so it appears to depend on the load starting the bar by itself. The automatic start has to stay, and only an explicit Clear may cancel its subscription.

The approach is to remember what was asked and replay it, as m_paramCache already does for StartUp. Three pieces of state are enough: the summed offset, whether the last visibility call was Hide, and whether a Clear is outstanding. A general queue of delegates would also work, but it would keep calls that cancel each other out, and it would sit awkwardly beside the existing parameter cache. Plain null guards would stop the exceptions but drop the requests, so a bar that was told to hide would still turn up visible.

The order of the replay matters. StartUp runs first, with m_bIsInit already true, and ReplayPendingCalls follows it. Because the flag is true by then, SetPosition, Hide and Clear take their normal paths and no second implementation is needed. Clear has to come after StartUp, since it undoes the subscription that StartUp makes. I prefer this to skipping StartUp for a cleared bar, because the cached parameter still gets applied, exactly as it would if the caller had started the bar and then cleared it. The cost is one subscription that is dropped again straight away.

Take a first Init followed by Hide before the bundle arrives. Under the present lines Hide dereferences a null m_kResourcesBarRoot and throws. Under the new lines it sets m_bHidePending to true and returns, and once loading completes the replay calls Hide again, which reaches SetActive(false). If Show comes after Hide within the window, m_bHidePending goes back to false and the bar is left active, so the last call wins.

SetPosition is additive, so its pending value has to be additive as well. Calls with (0, 10, 0) and (0, 5, 0) before the load throw on the first call today. With the new lines m_pendingOffset becomes (0, 15, 0), and the replay moves the bar by 15 units in a single step. Any shift made by the replayed StartUp is unaffected, because the offset is added to whatever local position the bar has by then. With no pending calls the offset is zero and the position keeps its value.

For Clear, the sequence Init, Clear, load complete ends today with the listener subscribed and m_bIsStartUp true. With the new lines Clear sets m_bClearPending, and the replay ends with no listener and m_bIsStartUp false, so a later StartUp subscribes normally. If StartUp follows Clear while the bundle is still pending, the caller wants the bar after all. The caching branch of StartUp therefore resets m_bClearPending, and the replay leaves the subscription in place.

Init needs care for the same reason. A Clear made before Init has no effect on the new load today, and that should hold, so Init resets m_bClearPending. It has to do so before DownLoadBundle, in case the callback runs synchronously for a bundle that is already in memory. I do not reset the offset or the hide flag there. Honouring a Hide made just before Init matches the way MainView fills m_paramCache before Init, and the replay consumes both values, so they do not leak into a later load.

I test m_bIsInit rather than whether m_kResourcesBarRoot is null. The flag is false throughout the window, and it also covers a second Init, where the field may still refer to the earlier bar. During such a reload SetPosition, Show and Hide now apply to the bar that is being loaded and no longer touch the old one, which a caller that initialises twice would notice. Clear still removes the listener at once in every case, so a subscription left from the earlier bar goes away as before. The comments on m_bIsInit, SetPosition, Clear, Show and Hide describe the old limits and have to change with the code.

A test should hold back the load callback and drive the calls around it. It should pin down that Hide gives an inactive bar, that Hide then Show gives an active one, and that two offsets add up. It should also check that a money event after Init, Clear and load does not reach OnMoneyUpdate, whereas it does after Init, Clear, StartUp and load. Finally, Init alone with a preset m_paramCache must still start the bar, because that is the path MainView takes.

@@ -40,10 +40,23 @@
 		private Button m_btnAddGold;
 
 		/// <summary>
-		/// Becomes true only once OnLoadComplete has wired every control; until then StartUp only
-		/// caches its parameter and OnMoneyUpdate does nothing.
+		/// Becomes true only once OnLoadComplete has wired every control; until then StartUp,
+		/// SetPosition, Show, Hide and Clear are remembered for OnLoadComplete to replay, and
+		/// OnMoneyUpdate does nothing.
 		/// </summary>
 		private bool m_bIsInit = false;
+		/// <summary>
+		/// Sum of the SetPosition offsets that arrived before loading finished.
+		/// </summary>
+		private Vector3 m_pendingOffset = Vector3.zero;
+		/// <summary>
+		/// True when the last Show or Hide call that arrived before loading finished was Hide.
+		/// </summary>
+		private bool m_bHidePending = false;
+		/// <summary>
+		/// True when Clear arrived before loading finished and no StartUp has followed it.
+		/// </summary>
+		private bool m_bClearPending = false;
 		/// <summary>
 		/// Keeps repeated StartUp calls from adding the money listener more than once; Clear resets
 		/// it.
@@ -65,6 +78,9 @@
 			// Reset before the load so a StartUp arriving while the bundle is pending caches its
 			// parameter instead of touching controls that do not exist yet.
 			m_bIsInit = false;
+			// A Clear made before this Init does not concern the new load. Reset it before the
+			// download, because the callback may run at once.
+			m_bClearPending = false;
 			ResourceManager.Instance.DownLoadBundle(strABName, OnLoadComplete, (ushort)100);
 		}
 
@@ -113,14 +129,38 @@
 			// than caching the parameter again.
 			m_bIsInit = true;
 			StartUp(m_paramCache);
+			ReplayPendingCalls();
+		}
+
+		/// <summary>
+		/// Applies the SetPosition, Hide and Clear calls that arrived before loading finished. It
+		/// runs after the replayed StartUp, because that call subscribes to the money event and a
+		/// pending Clear has to undo the subscription.
+		/// </summary>
+		void ReplayPendingCalls()
+		{
+			SetPosition(m_pendingOffset);
+			m_pendingOffset = Vector3.zero;
+
+			if (m_bHidePending) Hide();
+			m_bHidePending = false;
+
+			if (m_bClearPending) Clear();
+			m_bClearPending = false;
 		}
 
 		/// <summary>
 		/// Adds pos to the current local position instead of replacing it, so two calls with (0,
-		/// 10, 0) move the bar 20 units; the bar must already be loaded.
+		/// 10, 0) move the bar 20 units; offsets passed before loading has finished are summed and
+		/// applied once the bar exists.
 		/// </summary>
 		public void SetPosition(Vector3 pos)
 		{
+			if (!m_bIsInit)
+			{
+				m_pendingOffset += pos;
+				return;
+			}
 			m_kResourcesBarRoot.transform.localPosition += pos;
 		}
 
@@ -148,6 +188,9 @@
 			else
 			{
 				m_paramCache = param;
+				// This StartUp is newer than any Clear made while loading, so that Clear must not
+				// undo the replay.
+				m_bClearPending = false;
 			}
 
 			//老的ResourceBar更新偏移
@@ -165,10 +208,13 @@
 		}
 
 		/// <summary>
-		/// Only unsubscribes and resets the start-up flag; the bar stays instantiated and visible.
+		/// Only unsubscribes and resets the start-up flag; the bar stays instantiated and keeps
+		/// its visibility. Before loading has finished the call is also remembered, so that the
+		/// StartUp replayed by OnLoadComplete does not leave the money listener subscribed.
 		/// </summary>
 		public void Clear()
 		{
+			if (!m_bIsInit) m_bClearPending = true;
 			m_bIsStartUp = false;
 			RemoveListeners();
 		}
@@ -227,16 +273,26 @@
 		}
 
 		/// <summary>
-		/// Show and Hide toggle the instantiated bar directly, so they need the load to have
-		/// completed.
+		/// Show and Hide toggle the instantiated bar directly; before loading has finished the
+		/// last of these calls is remembered and takes effect once the bar exists.
 		/// </summary>
 		public void Show()
 		{
+			if (!m_bIsInit)
+			{
+				m_bHidePending = false;
+				return;
+			}
 			m_kResourcesBarRoot.SetActive(true);
 		}
 
 		public void Hide()
 		{
+			if (!m_bIsInit)
+			{
+				m_bHidePending = true;
+				return;
+			}
 			m_kResourcesBarRoot.SetActive(false);
 		}
 	}
